When a game page's banner is built with both a champion and the game's icon, and the champion's splash cannot be had, the banner stays blank for good although the icon is at hand. In that case it should show the icon's glow, behaving from then on as icon banners do. Banners whose splash arrives, or that were given no icon, should stay as they are.

The constructor picks one source in order: ready art, then a champion, then the icon. Once a champion is given, the `glow` argument is never looked at, even though nobody knows yet whether the splash will come. `Load` then has two silent ends: an exception returns from the catch, and a null splash skips the `Show` call. Both leave nothing drawn. The game page does build banners with a champion and an icon together, so the spare picture is often already in the caller's hands.

Choosing the icon first and swapping the splash in later would put a glow under every slow load and change what people see when all goes well. I would rather pass the icon along to `Load` and use it only once the splash is known to be missing. The two failing ends then become one: the catch leaves `splash` null and falls through, and a null splash with an icon goes to a small stand-in step. With no icon, the result is an empty banner, as now.

Drawing the glow alone is not enough, because `Glows` is true only for the key "icon". A banner with the key "champion" would show a glow while the rest of the class treats it as splash art, so a later placing or frosting would probably size or cover it wrongly. I could add a flag, but the state is already there: with a champion set, the constructor never goes to `Glow` itself, so `_glow` beside a `_champion` can only mean the fallback happened. A glow banner without a champion and with some other key keeps its present answer from `Glows`.

The host may ask for frost while the load is still running, and frost has no sharp art to work from here. So after the glow is made I call `FrostFrom(null)`, which with `Glows` now true is also where later frost requests should end up. If `Glow` produces no picture, `_glow` stays null and the step returns before touching frost or motion, leaving the banner as it would be today. Otherwise it refreshes the frost and plays the arrive motion, since the picture came in late. One thing still to check is that callers keep the icon bitmap alive until the load ends, because the reference is now held across the await.

Take art null, a champion, an icon and the key "champion", with `LoadAsync` giving null. Today nothing is drawn and `Glows` is false; afterwards the glow is drawn and `Glows` is true. With the same input and a real splash, `Show(splash, 0.55, waited: true)` runs in both cases and `Glows` stays false. A test should pin down both of these, the throwing load with and without an icon, and a frost request made before the load fails.

@@ -77,7 +77,7 @@
         if (art is not null)
             Show(art, across, waited: false);
         else if (champion is not null)
-            Load(champion);
+            Load(champion, glow);
         else if (glow is not null)
             Glow(glow);
     }
@@ -242,7 +242,11 @@
         Lay();
     }
 
-    private bool Glows => _key == "icon";
+    /// <summary>
+    /// An icon banner by its key, or a champion's whose splash never came: with a champion given,
+    /// a glow is only ever made as the stand-in.
+    /// </summary>
+    private bool Glows => _key == "icon" || _champion is not null && _glow is not null;
 
     public void Scrolled(double share)
     {
@@ -313,19 +317,31 @@
         Frosted();
     }
 
-    private async void Load(string champion)
-    {
-        Bitmap? splash;
+    private async void Load(string champion, Bitmap? glow)
+    {
+        Bitmap? splash = null;
         try
         {
             splash = await LeaguePictures.LoadAsync(LeaguePictures.Art.Splash, champion);
         }
         catch (Exception)
         {
-            // A failed load leaves the banner empty rather than throwing out of the async void.
-            return;
+            // A failed load counts as no splash rather than throwing out of the async void.
         }
         if (splash is not null) Show(splash, 0.55, waited: true);
+        else if (glow is not null) StandIn(glow);
+    }
+
+    /// <summary>The icon's glow in place of a splash that never came.</summary>
+    private void StandIn(Bitmap glow)
+    {
+        Glow(glow);
+        // An icon that could not be shrunk leaves the banner empty.
+        if (_glow is null) return;
+        // The host may have asked for frost while the splash was awaited; a glow never frosts.
+        FrostFrom(null);
+        Dispatcher.UIThread.Post(Frost.Refresh);
+        Settings.Motion.Arrive(this, 0);
     }
 
     private void Show(Bitmap art, double across, bool waited)
